The daily prize wheel slows down and creeps to its prize at a rate set by how often the screen redraws. A fast device brakes harder than a slow one. The creep also loses speed every frame, so at high frame rates it can run out before the drawn prize comes round, leaving the spin spent and no reward shown. Make a spin behave the same at any frame rate, and always finish on the drawn prize. Tap and swipe spins should slow down alike, and a swipe should keep its opening second without braking. The braking feel may change slightly.

The wheel is run by one flag, GotObjectAtVelocityCheck, and a block at the end of Update. While the flag is false, Update reads the rigidbody's angular velocity each frame and picks one of three things: add a torque of 4 when the speed is at least 1, do nothing between 0.5 and 1, or, at 0.5 and below, either stop on the drawn power or push the wheel on at VelocityAdd. All of it happens once per rendered frame, while the physics it acts on advances on its own fixed step.

That mismatch affects braking first. AddTorque called from Update adds up until the next physics step, so a device drawing two frames per step applies twice the torque of one drawing a single frame per step. The same tap therefore gives a shorter spin on a fast device. In the band between 0.5 and 1 nothing in this block slows the wheel, so it depends on whatever angular drag the rigidbody has.

The creep is the serious part. VelocityAdd starts at 0.5 and loses 0.0002 on every nudged frame, so it reaches zero after about 2500 frames whatever the clock says. The average speed on the way down is 0.25 radians per second. At 60 frames per second that lasts about 41.7 seconds and covers about 10.4 radians, which is more than one full turn of 6.28. At 120 frames per second it lasts about 20.8 seconds and covers only about 5.2 radians, which is less than a turn.

So with ten slots of 36 degrees each, a prize whose slots ended up next to each other after the shuffle can be more than 5.2 radians away when the creep begins. At 120 frames per second the wheel then gives up short of it. Once VelocityAdd is no longer positive neither inner branch does anything, callReward is never reached, and callReward is where SpinRunning goes back to false. The Spin tap requires SpinRunning to be false, so the player has paid a spin and is left looking at a dead wheel.

There is a second way to the same dead end. The slow branch requires the speed to be strictly above zero, so if the rigidbody comes to rest by itself, for example because the engine puts a slow body to sleep, no branch matches any more. The cause is the same in both cases: the code works out where it is in a spin from a measured velocity that other things can change.

I want the spin to own its progress. A small set of phases says whether the wheel is idle, coasting, braking or creeping, and a wheelSpeed field holds the speed the code has decided on. FixedUpdate advances both and writes the angular velocity every physics step. Nothing reads the velocity back, so neither drag nor a sleeping body can make the spin lose its place.

Scaling the existing numbers by Time.deltaTime inside Update would be a smaller change, but it keeps the dead band and the dependence on measured velocity, and a decaying creep can still run out. Turning the wheel to a computed angle for the drawn slot would be exact, but it needs the angle at which the arrow reads a slot. The selected name arrives through CurrentObject, which the arrow's own script sets, so I keep that as the only judge of where the wheel is.

Braking becomes a steady 5 radians per second squared, down to the creep speed of 0.5. A tap starts at 20, because the present -30 is already limited by a maxAngularVelocity of 20, and it reaches the creep in 19.5 / 5, or 3.9 seconds. The present length depends on frame rate and on the wheel's inertia, so no single number reproduces it. 5 is a tuning choice, and it should be looked at on a device.

A swipe with a delta of -15 starts at 15 in both versions. Today the wheel turns for a second with neither braking nor a prize check, and then the per-frame torque takes over. With the phases it coasts for one second at 15 and brakes for 14.5 / 5, or 2.9 seconds. The coasting second becomes a countdown in FixedUpdate, which means CountSwipeDirection no longer needs to be a coroutine and can simply be called.

The creep then holds 0.5 without decay. A full turn takes about 12.6 seconds at any frame rate, so every slot passes the arrow and the drawn one has to come up, provided the arrow reports the slots it passes. The stop condition is the same comparison as before, CurrentObject against "Power_" plus ResultPower, and it is only made once the wheel is creeping, just as it is only made today at 0.5 or below.

The tap and swipe paths repeat nearly the same launch code, and they have drifted: only the tap turns gravity off, and each finds Arrow_2 its own way. Two copies would need the same phase setup, so both now go through one launch method taking a start speed and a coasting time. It finds the arrow under the popup's own Other child, as the swipe does, which is probably the object the tap found by name. SetRandomNumber still comes before setFlurryOnSpin, and the count is still lowered and saved to totalSpin in the same launch.

One small difference follows in the tap path. The count label is shrunk and the arrow told to pick a number before the spin count is checked again after the half-second wait. Now both happen only when a spin really starts, so if the count has dropped to zero in that time, the label stays readable behind the instruction popup. The branch that frees SpinRunning and opens that popup is unchanged.

When the prize is reached, the wheel is zeroed, made kinematic and marked idle before callReward runs, in the order used today. callReward then disables the component, which halts FixedUpdate as well as Update, so the comment there has to say so. ReadDailySpinData marks the wheel idle when it rebuilds the slots. The reward script compares CurrentObject with names such as "Power_1", and that field keeps its name, its type and its value at the stop, so it still gets what it expects.

A test should run a spin with the drawn prize placed almost a full turn past the arrow and check that the reward opens and CurrentObject names the drawn power, at 30 and at 120 frames per second. It should also check that a tap reaches the creep in about 3.9 seconds at both rates, that a swipe of -15 holds its speed for its first second, and that an upward swipe neither moves the wheel nor spends a spin.

@@ -2,8 +2,8 @@
  * Runs a daily prize wheel popup. Each time the component is enabled it builds the wheel's slots
  * from a fixed "id-count-probability" string, draws the winning power id in advance, and shows the
  * spin count kept in PlayerPrefs under "totalSpin". A tap on Spin or a downward swipe on the wheel
- * spends a spin and sets the wheel's rigidbody turning. Update then brakes it every frame and,
- * once it is slow, nudges it on until CurrentObject names the drawn power, stops it and opens the
+ * spends a spin and sets the wheel's rigidbody turning. FixedUpdate then brakes it at a steady
+ * rate, lets it creep on until CurrentObject names the drawn power, stops it and opens the
  * reward prefab. A server time fetched through a Facebook FQL request is compared with the time
  * saved at the first spin of a period, which either grants one free spin after 86400 seconds or
  * starts a countdown.
@@ -78,7 +78,7 @@
     }
 
     /// <summary>
-    /// Name of the power object the wheel currently reads as selected. Update stops a spin only
+    /// Name of the power object the wheel currently reads as selected. FixedUpdate stops a spin only
     /// when this equals "Power_" plus ResultPower, and callReward plays the lose sound when it is
     /// "Power_0".
     /// </summary>
@@ -108,7 +108,7 @@
     GameObject instruction;
 
     /// <summary>
-    /// Power id drawn from the ticket list before any spin; Update lets the wheel stop only on a
+    /// Power id drawn from the ticket list before any spin; FixedUpdate lets the wheel stop only on a
     /// slot carrying this id.
     /// </summary>
     int ResultPower;
@@ -119,10 +119,44 @@
     public static int TotalAvailableSpin;
     GameObject arrow1;
     /// <summary>
-    /// True while the wheel is idle. False while a spin is under way, which makes Update brake the
-    /// wheel and watch for the winning slot.
-    /// </summary>
-    bool GotObjectAtVelocityCheck = true;
+    /// Stages of one spin, in order. Coasting holds the starting speed, Braking slows the wheel
+    /// steadily, and Creeping turns it slowly until the winning slot is selected.
+    /// </summary>
+    enum WheelPhase
+    {
+        Idle,
+        Coasting,
+        Braking,
+        Creeping
+    }
+
+    /// <summary>
+    /// Highest speed of the wheel in radians per second; a tap on Spin starts at this speed.
+    /// </summary>
+    const float MaxWheelSpeed = 20f;
+    /// <summary>
+    /// Speed lost per second while braking. From 20 down to the creep speed takes 3.9 seconds.
+    /// </summary>
+    const float WheelBrakeRate = 5f;
+    /// <summary>
+    /// Speed held until the winning slot comes round; a full turn takes about 12.6 seconds.
+    /// </summary>
+    const float WheelCreepSpeed = 0.5f;
+    /// <summary>
+    /// Seconds a swiped wheel turns at its starting speed before it is braked.
+    /// </summary>
+    const float SwipeCoastTime = 1f;
+
+    WheelPhase wheelPhase = WheelPhase.Idle;
+    /// <summary>
+    /// Speed FixedUpdate gives the wheel. It is never read back from the rigidbody, so drag or a
+    /// sleeping body cannot stall a spin.
+    /// </summary>
+    float wheelSpeed;
+    /// <summary>
+    /// Seconds left in the Coasting phase.
+    /// </summary>
+    float coastTimeLeft;
 #endregion
     
     void Start()
@@ -390,7 +424,7 @@
        
         setReward = (GameObject)Instantiate(Resources.Load("prefab/dailySpinReward"));
         setReward.AddComponent<s_dailySpinReward>();
-        // Disabling stops Update's touch and brake handling. Enabling it again reruns OnEnable,
+        // Disabling stops Update's touch handling and FixedUpdate. Enabling it again reruns OnEnable,
         // which rebuilds the wheel and draws a new ResultPower.
         transform.GetComponent<DailySpinHandler>().enabled = false;
         SpinRunning = false;
@@ -552,33 +586,12 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        // The count text shrinks to zero during the spin; CheckForAvailbleSpin restores scale 1.
-        txtMesh.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
-        GameObject.Find("Arrow_2").SendMessage("SetRandomNumber");
-        isTouchMoved = false;
         // Checked again after the 0.5 s wait. With no spins it shows the instruction popup and
         // frees SpinRunning.
         if (TotalAvailableSpin > 0)
         {
-            setFlurryOnSpin(); //flurry event if spin used first/2nd/3rd time or used after 3rd time
-            arrow1.SetActive(false);
-            SpinnigWheel.rigidbody.isKinematic = false;
-            SpinnigWheel.rigidbody.useGravity = false;
-            // This cap holds the wheel to 20 in magnitude, so the -30 set next runs at most at 20,
-            // turning in negative z.
-            SpinnigWheel.rigidbody.maxAngularVelocity = 20;
-            SpinnigWheel.rigidbody.angularVelocity = new Vector3(0f, 0f, -30f);
-            // Braking starts at once on a tap; the swipe path waits a second first.
-            GotObjectAtVelocityCheck = false;
-            TotalAvailableSpin--;
-            PlayerPrefs.SetInt("totalSpin", TotalAvailableSpin);
-            SpinRunning = true;
-            if (s_SettingScreen.sound_status == 1)
-            {
-                audio.Play();
-            }
-            txtMesh.text = TotalAvailableSpin.ToString();
-            txtMesh.Commit();
+            // Braking starts at once on a tap; the swipe path coasts for a second first.
+            LaunchWheel(MaxWheelSpeed, 0f);
         }
         else
         {
@@ -596,35 +609,15 @@
     /// 20 in magnitude; a delta of -15 starts it at -15. An upward swipe spends nothing and frees
     /// SpinRunning.
     /// </summary>
-    IEnumerator CountSwipeDirection()
-    {
-        print("in count swipe Direction GotObjectAtVelocityCheck ::::::" + GotObjectAtVelocityCheck + ",TOtalavailable Spin ::::: " + TotalAvailableSpin + "  ,touchMove Delata Value = " + TouchMoveDelta.y);
-        if (GotObjectAtVelocityCheck == true && TotalAvailableSpin > 0)
+    void CountSwipeDirection()
+    {
+        print("in count swipe Direction wheelPhase ::::::" + wheelPhase + ",TOtalavailable Spin ::::: " + TotalAvailableSpin + "  ,touchMove Delata Value = " + TouchMoveDelta.y);
+        if (wheelPhase == WheelPhase.Idle && TotalAvailableSpin > 0)
         {
             if (TouchMoveDelta.y < 0)
             {
-                SpinnigWheel.rigidbody.isKinematic = false;
-                arrow1.SetActive(false);
-                txtMesh.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
-                transform.FindChild("Other").FindChild("Arrow_2").SendMessage("SetRandomNumber");
-                isTouchMoved = false;
-                
-                setFlurryOnSpin(); //flurry event if spin used first/2nd/3rd time or used after 3rd time
-                SpinnigWheel.rigidbody.maxAngularVelocity = 20;
-                SpinnigWheel.rigidbody.angularVelocity = new Vector3(0f, 0f, TouchMoveDelta.y);
-                TotalAvailableSpin--;
-                
-                if (s_SettingScreen.sound_status == 1)
-                {
-                    audio.Play();
-                }
-                PlayerPrefs.SetInt("totalSpin", TotalAvailableSpin);
-                txtMesh.text = TotalAvailableSpin.ToString();
-                txtMesh.Commit();
-                // For this second GotObjectAtVelocityCheck stays true, so Update neither brakes
-                // the wheel nor checks for the prize.
-                yield return new WaitForSeconds(1f);
-                GotObjectAtVelocityCheck = false;
+                // While it coasts the wheel is neither braked nor checked for the prize.
+                LaunchWheel(-TouchMoveDelta.y, SwipeCoastTime);
             }
             else
             {
@@ -642,9 +635,38 @@
         }
     }
     /// <summary>
-    /// Speed of the slow nudge at the end of a spin; see Update.
-    /// </summary>
-    float VelocityAdd = 0.5f;
+    /// Spends one spin and sets the wheel turning, for a tap and a swipe alike. startSpeed is a
+    /// positive speed, capped at MaxWheelSpeed; coastTime is how long it is held before braking.
+    /// The caller has checked that a spin is left.
+    /// </summary>
+    private void LaunchWheel(float startSpeed, float coastTime)
+    {
+        SpinRunning = true;
+        isTouchMoved = false;
+        arrow1.SetActive(false);
+        // The count text shrinks to zero during the spin; CheckForAvailbleSpin restores scale 1.
+        txtMesh.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
+        transform.FindChild("Other").FindChild("Arrow_2").SendMessage("SetRandomNumber");
+        setFlurryOnSpin(); //flurry event if spin used first/2nd/3rd time or used after 3rd time
+
+        SpinnigWheel.rigidbody.isKinematic = false;
+        SpinnigWheel.rigidbody.useGravity = false;
+        SpinnigWheel.rigidbody.maxAngularVelocity = MaxWheelSpeed;
+        wheelSpeed = Mathf.Min(startSpeed, MaxWheelSpeed);
+        coastTimeLeft = coastTime;
+        wheelPhase = coastTime > 0f ? WheelPhase.Coasting : WheelPhase.Braking;
+        TurnWheel();
+
+        TotalAvailableSpin--;
+        PlayerPrefs.SetInt("totalSpin", TotalAvailableSpin);
+        if (s_SettingScreen.sound_status == 1)
+        {
+            audio.Play();
+        }
+        txtMesh.text = TotalAvailableSpin.ToString();
+        txtMesh.Commit();
+    }
+
     //Swipe Detection
     void Update()
     {
@@ -680,7 +702,7 @@
                     {
                         SpinRunning = true;
                         print("Starts Rotating Spinner if Touch is Moved...");
-                        StartCoroutine(CountSwipeDirection());
+                        CountSwipeDirection();
                     }
                     else if (hit.transform.name == "Spin" && allow_click && !SpinRunning && TotalAvailableSpin > 0 && !isTouchMoved)
                     {
@@ -710,39 +732,67 @@
                 StartCoroutine(OnClose());
             }
         }
-        // Runs every frame while a spin is under way.
-        if (GotObjectAtVelocityCheck == false)
-        {
-            
-            // At 0.5 or less in magnitude the wheel either stops, if the winning slot is selected,
-            // or is nudged on.
-            if (Mathf.Abs(SpinnigWheel.rigidbody.angularVelocity.z) > 0 && Mathf.Abs(SpinnigWheel.rigidbody.angularVelocity.z) <= 0.5f)
-            {
+    }
+
+    /// <summary>
+    /// Carries a running spin through its phases. It works in physics steps, so a spin takes the
+    /// same time at any frame rate.
+    /// </summary>
+    void FixedUpdate()
+    {
+        switch (wheelPhase)
+        {
+            case WheelPhase.Idle:
+                return;
+
+            case WheelPhase.Coasting:
+                coastTimeLeft -= Time.fixedDeltaTime;
+                if (coastTimeLeft <= 0f)
+                {
+                    wheelPhase = WheelPhase.Braking;
+                }
+                break;
+
+            case WheelPhase.Braking:
+                // MoveTowards lands exactly on the creep speed, so the phase always ends.
+                wheelSpeed = Mathf.MoveTowards(wheelSpeed, WheelCreepSpeed, WheelBrakeRate * Time.fixedDeltaTime);
+                if (wheelSpeed <= WheelCreepSpeed)
+                {
+                    wheelPhase = WheelPhase.Creeping;
+                }
+                break;
+
+            case WheelPhase.Creeping:
+                // The creep speed does not drop, so every slot comes round, the winning one too.
                 if (CurrentObject == "Power_" + ResultPower)
                 {
-                    print(CurrentObject + " CurrentObject:::::::::::::::::::::::::::::::::::::::::::");
-                    SpinnigWheel.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
-                    CurrentObject = "Power_" + ResultPower + string.Empty;
-                    SpinnigWheel.rigidbody.isKinematic = true;
-                    GotObjectAtVelocityCheck = true;
-                    // The creep speed starts again from 0.5 on the next spin.
-                    VelocityAdd = 0.5f;
-                    callReward();
+                    StopWheelOnPrize();
+                    return;
                 }
-                else if (Mathf.Abs(SpinnigWheel.rigidbody.angularVelocity.z) <= 0.5f && VelocityAdd > 0)
-                {
-                    // Spins run in negative z, so a negative velocity keeps the same direction.
-                    // The creep speed drops by 0.0002 each frame, from 0.5 down to 0; it is reset
-                    // to 0.5 when the wheel stops on the prize.
-                    SpinnigWheel.rigidbody.angularVelocity = new Vector3(0f, 0f, -VelocityAdd);
-                    VelocityAdd -= 0.0002f;
-                }
-            }
-            else if (Mathf.Abs(SpinnigWheel.rigidbody.angularVelocity.z) >= 1f)
-            {
-                SpinnigWheel.rigidbody.AddTorque(0f, 0f, 4f);
-            }
-        }
+                break;
+        }
+        TurnWheel();
+    }
+
+    /// <summary>
+    /// Gives the wheel its current speed. Spins run in negative z.
+    /// </summary>
+    private void TurnWheel()
+    {
+        SpinnigWheel.rigidbody.angularVelocity = new Vector3(0f, 0f, -wheelSpeed);
+    }
+
+    /// <summary>
+    /// Ends the spin on the selected slot and opens the reward.
+    /// </summary>
+    private void StopWheelOnPrize()
+    {
+        print(CurrentObject + " CurrentObject:::::::::::::::::::::::::::::::::::::::::::");
+        wheelSpeed = 0f;
+        SpinnigWheel.rigidbody.angularVelocity = Vector3.zero;
+        SpinnigWheel.rigidbody.isKinematic = true;
+        wheelPhase = WheelPhase.Idle;
+        callReward();
     }
     #endregion
 
@@ -790,7 +840,7 @@
         }
         // Holds the wheel still and marks it idle while it is rebuilt.
         SpinnigWheel.rigidbody.isKinematic = true;
-        GotObjectAtVelocityCheck = true;
+        wheelPhase = WheelPhase.Idle;
         CurrentSpinner_lst.Clear();
         ProbabilityList.Clear();
         GameObject TemplateObject = CurrentPowerRoot.FindChild("Power_Template").gameObject;
@@ -865,7 +915,7 @@
         // and ids 0 and 1 each win 2 in 10.
         ResultPower = (int)ProbabilityList[UnityEngine.Random.Range(0, ProbabilityList.Count)];
         // Integer degrees per slot: 10 slots gives 36, placed at 0, -36, -72 and on. The draw only
-        // picks an id; Update lets the wheel stop on any slot carrying it.
+        // picks an id; FixedUpdate lets the wheel stop on any slot carrying it.
         int RotationDegree = 360 / CurrentSpinner_lst.Count;
         float CurrentRotation = 0f;
         ShuffleGenericList<CurrentSpinner>(CurrentSpinner_lst);
@@ -887,7 +937,7 @@
             CurrentRotation = CurrentRotation - RotationDegree;
             tk2dSprite PowerSprite = slot.transform.GetChild(0).GetComponent<tk2dSprite>();
             // The sprite is picked as "power-<id>", and its object is named "Power_<id>", the form
-            // Update compares with CurrentObject.
+            // FixedUpdate compares with CurrentObject.
             PowerSprite.spriteId = PowerSprite.GetSpriteIdByName("power-" + CurrentSpinner_lst[i].GetCurrentPowerID().ToString());
             PowerSprite.gameObject.name = "Power_" + CurrentSpinner_lst[i].GetCurrentPowerID();
         }
